An unlocked entry in the seed list shows which kind of seed a plant costs and how many, but not whether the player has that many, so they must compare against their stock themselves. Let whoever fills the list tell an entry how many low-level and high-level seeds the player owns. When the kind the plant uses falls short of the cost, the cost number should turn red; otherwise it keeps its usual colour. New counts should take effect at once on an entry already showing a cost. The number's text stays as is, and entries never given counts look as they do today.

For an unlocked seed, Refresh picks the cost icon from SeedType and writes data.Cost into m_costLabel as plain text. Nothing there relates the cost to what the player holds. A plant that needs 5 seeds looks identical to a player with 3 and to a player with 300, so the entry gives half of the information needed to choose. The entry cannot work out the rest alone, because it is handed only a FarmSeedData, and nothing Refresh reads for the cost says how many seeds are owned.

So the counts have to come from outside. I want the caller to pass both counts and let the entry choose between them, because the entry already knows the rule: SeedType 0 shows icon_dijijizhongzi and any other value shows icon_gaojizhongzi. If the caller had to pass a single matching count, it would need to repeat that rule, and the icon and the colour could then disagree. The new colour code uses the same comparison with 0, so a SeedType of 2 is checked against the high-level stock, just as it gets the high-level icon.

I considered adding the counts as parameters to Refresh. That ties them to a full redraw, whereas stock can change while the same entry stays on screen. A separate SetOwnedSeeds lets the counts be set before the first Refresh or updated afterwards. The dialog that owns the list builds each entry with new FarmSeedItem(go), and that constructor call keeps working as it is. Refresh keeps its signature too. The dialog still has to start supplying the counts before players see any difference; until then the option lies unused.

Take a plant with SeedType 0 and Cost 5, and a player with 3 low-level and 20 high-level seeds. Today the label reads "5" in whatever colour it was given in the layout. With the counts supplied it still reads "5", but in red, because 3 is less than 5. A SeedType 1 plant at the same cost is compared with 20 and keeps its usual colour. With exactly 5 low-level seeds the first plant also keeps the usual colour, since owning exactly the cost is enough; the comparison is strictly less-than.

Entries can be refreshed repeatedly with different data, so red must not linger from one plant to the next. I read the label's colour once in the constructor, before this class has painted anything, and put it back whenever the stock is sufficient. Hard-coding white as the normal colour would be simpler, but it would override whatever the layout specifies. One thing to check in the dialog is how it makes its objects: if it ever clones one whose cost is already red, the new entry would take red as its normal colour. Cloning an untouched template avoids that.

Updating an entry already on screen means remembering what it displays, so Refresh now keeps the data along with a flag saying whether a cost is showing. The flag is the negation of data.Lock. A locked entry hides the unlocked subtree and keeps its old details, and changing the colour of a stale number there would serve nobody, so SetOwnedSeeds only stores the counts in that case. When the entry is later refreshed as unlocked, the stored counts are applied. The flag also covers a call made before any Refresh, when there is no data to compare yet.

I also need to tell "no counts given" from "owns zero". Zero is a real answer and must turn any positive cost red, so it cannot double as the default. A separate boolean keeps that clear, and while it is false the colour is never assigned. That is what keeps the present appearance for callers that do not use the option. Once given, the counts stay in force for later refreshes of that entry until new ones replace them.

I leave the text alone. Writing something like "3/5" would tell the player more, but it makes the string longer, and the label is probably sized for a short number. Colour conveys the shortage without touching the layout. This is a display hint only: it does not stop anyone from picking the plant, and any check on actually spending seeds belongs elsewhere.

A test should pin down the three positions around the cost, one below, equal and one above, for SeedType 0 and for a non-zero type, with the two stocks set far apart so that a swap would show. It should also reuse one entry from a short plant to an affordable one and expect the usual colour back, raise the counts without a Refresh and expect the same, and confirm that counts passed before the first Refresh or while locked cause no error and apply at the next unlocked Refresh. Finally, an entry that never receives counts should keep its label colour whatever the cost.

@@ -20,6 +20,16 @@
     GameObject m_lockGo;
     GameObject m_unOpenGo;
 
+    // Colour the cost label has in the layout, put back when the player has enough seeds.
+    Color m_costColor;
+    // Seeds the player owns. They mean nothing until m_hasOwned is set.
+    bool m_hasOwned;
+    int m_ownedLowSeeds;
+    int m_ownedHighSeeds;
+    // Data of the last Refresh, and whether that Refresh put a cost on screen.
+    FarmSeedData m_data;
+    bool m_showsCost;
+
     public FarmSeedItem(GameObject item)
     {
         m_item = item;
@@ -35,7 +45,22 @@
         m_qualitySprite = TGCommonFunc.GetComponentByName<UISprite>(m_unLockGo, "Sprite_RewardQuality");
         m_costSprite = TGCommonFunc.GetComponentByName<UISprite>(m_unLockGo, "Sprite_CostIcon");
         m_costLabel = TGCommonFunc.GetComponentByName<UILabel>(m_unLockGo, "Label_CostCount");
+        m_costColor = m_costLabel.color;
         m_tipsLabel = TGCommonFunc.GetComponentByName<UILabel>(m_unLockGo, "Label_Tips");
+    }
+    //设置玩家拥有的种子数量
+    // Optional. Once the counts are known, a cost the player cannot pay is drawn in red. They stay
+    // in force for every later Refresh, and a cost already on screen is recoloured at once.
+    public void SetOwnedSeeds(int lowSeeds, int highSeeds)
+    {
+        m_ownedLowSeeds = lowSeeds;
+        m_ownedHighSeeds = highSeeds;
+        m_hasOwned = true;
+        // A locked entry shows no cost, so the counts wait for the next unlocked Refresh.
+        if (m_showsCost)
+        {
+            RefreshCostColor();
+        }
     }
     //显示
     public void Show(bool show)
@@ -45,6 +70,8 @@
     //刷新   
     public void Refresh(FarmSeedData data)
     {   
+        m_showsCost = !data.Lock;
+        m_data = data;
         if (data.Lock)//没有解锁
         {
             m_lockGo.SetActive(true);
@@ -74,6 +101,20 @@
                 data.SeedType == 0 ? "icon_dijijizhongzi" : "icon_gaojizhongzi";
             // Cost is the number of seeds the plant needs.
             m_costLabel.text = data.Cost.ToString();
+            RefreshCostColor();
         }
     }
+    //刷新消耗数量的颜色
+    void RefreshCostColor()
+    {
+        // Without counts there is nothing to compare, so the label keeps its own colour.
+        if (!m_hasOwned)
+        {
+            return;
+        }
+        // Same split as the cost icon: 0 is paid in low-level seeds, anything else in high-level.
+        int owned = m_data.SeedType == 0 ? m_ownedLowSeeds : m_ownedHighSeeds;
+        // Owning exactly the cost is enough.
+        m_costLabel.color = owned < m_data.Cost ? Color.red : m_costColor;
+    }
 }
